Every asset that CResourceManager hands out is loaded on the spot, so the first popup, sound or texture of a scene stalls the frame that asks for it. Let callers hand over a batch of resource paths ahead of time and have them loaded in the background into the existing cache, so later requests are served from there. A loading screen must be able to read how far the batch is, how many paths failed, and whether it finished. Clear and DestroyRes must end a running batch, and whoever waits on it must not hang. Existing calls behave as before.

The need follows from how the manager obtains assets. The header comment says GetResData checks the cache first and falls back to LoadLocalResData, which loads and caches, and that the loading goes through Resources.Load. That call is synchronous: the frame that asks for an uncached asset waits until it is read. LoadGameData, LoadSoundClip and LoadTexture all build on GetResData, so they share the cost.

The cache only helps from the second request on. Nothing fills it before the first request except making that request, which is the very stall a caller wants to avoid. The scene code calls both Clear and DestroyRes, so a scene change probably leaves the table empty and the stalls come back in each new scene. A loading screen is the natural moment to pay for this, but today it could only do so by blocking, and a blocked loading screen cannot animate its bar.

Unity already offers the missing half in Resources.LoadAsync, whose request can be yielded from a coroutine. The manager is a MonoBehaviour, and Clear already calls StopAllCoroutines, so a coroutine on this component fits its present life cycle. I add PreloadResData, which takes a sequence of paths, starts one coroutine for the batch and returns a CResourcePreload object that reports on it.

I considered giving GetResData an asynchronous twin with a callback per asset. That would push every caller in the UI and sound code towards a callback style, while the actual wish is to have things ready before they are needed. Preloading leaves the synchronous methods as the way to fetch an asset and only changes whether they find it in the cache. CUIManager and CSoundManager can keep their calls exactly as they are.

For the step after the asynchronous load I do not write into resTable directly. Once the request finishes, the coroutine calls GetResData for the same path. The asset is in memory by then, so the Resources.Load behind it should be cheap, and the caching goes through the one route that already exists. It also settles a race: if some other code fetches the same path synchronously while the request is pending, GetResData finds the cached asset, and no second insertion is attempted. The same holds for two overlapping batches that name the same path.

Failures come out of that choice too. The comment on GetResData says a miss in both the cache and Resources.Load logs an error and returns null. A mistyped path in a batch therefore produces the familiar error, is counted in FailedCount, and the batch moves on. Aborting on the first bad path would be worse, since the remaining assets would silently go back to loading on demand.

Take a batch of "UI/Popup/Button", which exists, and "UI/Popup/Missing", which does not, with an empty cache. Under the present lines the only way to warm them is with blocking loads, for instance two GetResData calls in a row, the second logging its error. With the new method the returned object has TotalCount 2 and Progress 0. After the first path LoadedCount is 1 and Progress 0.5; after the second FailedCount is 1, Progress is 1 and IsDone is true.

Two cases finish without any waiting. An empty batch has TotalCount 0, so Progress returns 1 rather than dividing by zero, IsDone is true at once and no coroutine is started. A batch whose paths are all cached never reaches the yield, because the coroutine only requests what FindRes does not return. StartCoroutine runs the body up to its first yield, so that batch is complete before PreloadResData returns.

Cancellation needs the most care. StopAllCoroutines halts the coroutine without telling anyone, so a loading screen looping on IsDone would wait forever if Clear ran underneath it. For that reason the manager keeps the running batches in listPreload, and Clear marks each of them cancelled after stopping the coroutines. IsDone is true for a cancelled batch, and IsCancelled lets the waiter tell that apart from a real finish.

DestroyRes poses a different problem. It empties resTable but stops nothing, so a batch in flight would carry on filling the new, empty table and then report full progress although its earlier assets were dropped. I make DestroyRes cancel the batches as well. I do not call StopAllCoroutines there, since that would widen its effect to any other coroutine on this component. The preload coroutine instead checks IsCancelled when it resumes from the request and leaves before caching anything. That is the only place it can be suspended, so one check is enough.

Cancel itself does nothing to a batch that is already done, so a finished preload never turns into a cancelled one afterwards. A finished batch also takes itself out of listPreload, which keeps the list down to what is running. Callers do have to observe one rule: a preload for the next scene must start after the Clear and DestroyRes calls of the scene change, or it is cancelled with the rest. I put that in the method's comment.

Assets are requested one after another, not all at once. Firing every request together might shorten the total, but it would pile up memory and completion work at unpredictable moments, and progress would be harder to count. I also copy the incoming paths into a list, because the coroutine outlives the call and a caller may clear or refill its own collection meanwhile. A null entry among the paths is still a caller's mistake, and I add no special handling for it.

Some comments have to follow. The remark on DestroyRes says Clear only stops coroutines, which is no longer the whole story, and the header should mention preloading next to the other entry points. The coroutine needs IEnumerator, so System.Collections joins the imports. I leave out using System, because it would make the bare name Object, which this code uses for Unity assets, ambiguous.

A play mode test should pin down the mixed batch above with its counts, the empty batch being done immediately, and a preloaded path then coming back from GetResData as the same object. It should also start a batch and call Clear, then do the same with DestroyRes, checking each time that IsDone and IsCancelled are true and that, some frames later, LoadedCount has not moved. Finally, a synchronous GetResData for a path that is still being preloaded should leave one cached asset and no duplicate warning.

@@ -3,9 +3,11 @@
  * lowercased path picks a CResourceData, and the file name picks the asset inside it. GetResData
  * checks that cache first and falls back to LoadLocalResData, which loads and caches.
  * LoadGameData, LoadSoundClip and LoadTexture build on GetResData, and GetResPath builds asset
- * paths under Assets/LocalData by file type. DestroyRes empties the cache.
+ * paths under Assets/LocalData by file type. PreloadResData fills the cache in the background
+ * ahead of use. DestroyRes empties the cache.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -58,6 +60,56 @@
 	}
 }
 
+/// <summary>
+/// Reports on one batch started by CResourceManager.PreloadResData. A cancelled batch counts as
+/// done, so that waiting on IsDone always ends; IsCancelled tells the two apart.
+/// </summary>
+public sealed class CResourcePreload
+{
+	public int TotalCount { get; private set; }
+	public int LoadedCount { get; private set; }
+	public int FailedCount { get; private set; }
+	public bool IsCancelled { get; private set; }
+
+	public bool IsDone
+	{
+		get { return IsCancelled || LoadedCount + FailedCount >= TotalCount; }
+	}
+
+	/// <summary>
+	/// Share of the paths already tried, from 0 to 1. Failed paths count as tried.
+	/// </summary>
+	public float Progress
+	{
+		get { return TotalCount == 0 ? 1.0f : (float)(LoadedCount + FailedCount) / TotalCount; }
+	}
+
+	public CResourcePreload(int nTotalCount)
+	{
+		TotalCount = nTotalCount;
+	}
+
+	internal void AddResult(bool bLoaded)
+	{
+		if(bLoaded)
+		{
+			++LoadedCount;
+		}
+		else
+		{
+			++FailedCount;
+		}
+	}
+
+	internal void Cancel()
+	{
+		if(!IsDone)
+		{
+			IsCancelled = true;
+		}
+	}
+}
+
 public class CResourceManager : MonoBehaviour
 {
     #region [#. Object Name]
@@ -90,6 +142,9 @@
 	/// </summary>
 	Dictionary<string, CResourceData> resTable = new Dictionary<string, CResourceData>();
     List<string> listKeyName = new List<string>();
+
+	// Batches whose coroutine is still running.
+	List<CResourcePreload> listPreload = new List<CResourcePreload>();
 
     string[] strSoundFiles = { ".wav", ".ogg", ".mp3" };
 
@@ -146,6 +201,17 @@
 	public void Clear()
 	{
 		StopAllCoroutines();
+		CancelPreloads();
+	}
+
+	private void CancelPreloads()
+	{
+		foreach(CResourcePreload preload in listPreload)
+		{
+			preload.Cancel();
+		}
+
+		listPreload.Clear();
 	}
     #endregion
 
@@ -257,6 +323,48 @@
 	}
 
 	/// <summary>
+	/// Loads the given paths one after another in the background and caches them for GetResData.
+	/// A path that fails is logged and counted, and the rest still load. Clear and DestroyRes
+	/// cancel running batches, so start a scene's preload after them.
+	/// </summary>
+	public CResourcePreload PreloadResData(IEnumerable<string> paths)
+	{
+		// Copied because the caller may change its collection while the batch runs.
+		List<string> listPath = new List<string>(paths);
+		CResourcePreload preload = new CResourcePreload(listPath.Count);
+
+		if(!preload.IsDone)
+		{
+			listPreload.Add(preload);
+			StartCoroutine(CoPreloadResData(listPath, preload));
+		}
+
+		return preload;
+	}
+
+	private IEnumerator CoPreloadResData(List<string> listPath, CResourcePreload preload)
+	{
+		foreach(string path in listPath)
+		{
+			if(FindRes(path) == null)
+			{
+				yield return Resources.LoadAsync(path);
+
+				// DestroyRes may have emptied the cache during the wait.
+				if(preload.IsCancelled)
+				{
+					yield break;
+				}
+			}
+
+			// The asset is in memory now, so this only caches it, or finds it cached meanwhile.
+			preload.AddResult(GetResData(path) != null);
+		}
+
+		listPreload.Remove(preload);
+	}
+
+	/// <summary>
 	/// Checks the cache first, then Resources.Load; a miss in both logs an error and returns null.
 	/// </summary>
 	public Object GetResData(string path, eResFileType eFileType = eResFileType.Prefab)
@@ -408,11 +516,12 @@
 
 	#region [#. Destroy]
 	/// <summary>
-	/// Drops every cached reference. Clear, by contrast, only stops coroutines and leaves this
-	/// table untouched.
+	/// Drops every cached reference and cancels running preloads, which would otherwise refill the
+	/// table. Clear, by contrast, stops coroutines and preloads but leaves this table untouched.
 	/// </summary>
 	public void DestroyRes()
 	{
+		CancelPreloads();
 		resTable.Clear();
 	}
 	#endregion
